Support media on Windows network shares in the notification streams. An extended-length share path such as \\?\UNC\server\media\clip.mov currently reaches subscribers as UNC\server\media\clip.mov, which opens nothing. It should arrive as \\server\media\clip.mov, for both changed and imported media. Files that could not be moved to the trash are still reported with the raw prefix, so they do not match the media URLs; they should follow the same rules. Drive paths must keep arriving as they do now. Extended-length paths that are neither drive nor share paths, such as volume GUID paths, should arrive untouched instead of being cut into something unusable.

Two notification cases clean up file URLs today, MediaReference and AssetImported. Both test whether the URL starts with \\?\ and, if so, cut exactly those four characters off. That is right for a local drive, where what follows the prefix is already a complete path. It is wrong for every other form Windows allows after that prefix, and the most common of those is a network share.

For a share, the extended-length form does not simply put the prefix in front of the ordinary path. It replaces the two leading backslashes with \\?\UNC\, so undoing it means dropping eight characters and putting two backslashes back. With \\?\UNC\server\media\clip.mov the present lines publish UNC\server\media\clip.mov. That looks like a relative path whose first folder is called UNC, so anything that opens it probably looks under the working directory and finds nothing. Under the new lines the same input becomes \\server\media\clip.mov.

The third place where paths leave this class is MediaNotMovedToTrash, and it does no cleaning at all: the repeated paths are copied straight into an array. If the core sends \\?\C:\media\clip.mov there, subscribers get it with the prefix, while the same file arrives through a media reference as C:\media\clip.mov. A subscriber that wants to mark the items that stayed behind has to compare the two, and a plain string comparison fails. Whether the core always sends prefixed paths in that list is something I still have to check, but an unprefixed path passes through unchanged, so applying the rule is harmless either way.

I want one rule for all three cases, so I put it in a private static helper, ToPlainPath, and have each case call it. The alternative the code suggests is to add a second StartsWith branch inside each existing if. That would repeat the order-sensitive prefix logic in two places and still need a third copy for the trash list, and this duplication is probably how the trash list came to be left out. Since the helper only turns one string into another, it needs nothing from the instance.

The order of the tests matters. \\?\UNC\ itself begins with \\?\, so the share form has to be recognised before the general prefix is dealt with; otherwise it would fall into the drive handling. I compare the share prefix without regard to case, because Windows treats that UNC element case-insensitively and a path spelled \\?\unc\server\media\clip.mov means the same thing. The general prefix contains no letters, so an ordinal comparison suffices there, and it also stops the check from depending on the current culture. For ordinary paths I expect no difference from that.

What remains after those two tests is a path with the prefix that is not a share. Today the prefix is always cut. For \\?\C:\media\clip.mov that gives C:\media\clip.mov, and the new lines give exactly the same, because the remainder starts with a letter and a colon. For a volume path such as \\?\Volume{guid}\clip.mov, the present lines produce Volume{guid}\clip.mov, which is not a path to anything, while the prefixed form is one Windows can open. So I strip only when a drive follows and otherwise return the input as it came. This is a visible difference for such paths, but the old value was of no use to anyone.

The drive test is deliberately small: at least two characters, a letter first, a colon second. It does not ask for a backslash after the colon, because the present lines strip \\?\C: as well and I do not want to narrow what already works for drives. The length check also covers a string that is nothing but the prefix. The remainder is then empty, the test is false, and the bare prefix is returned instead of an empty string. The bare share prefix gives two backslashes, which is equally meaningless, and I see no reason to handle it separately.

The existing conditions step carefully through Success, MediaInfo and Url with null-conditional access, so a notification without a success payload is left alone. I keep that access and match on a non-empty string. An empty URL never satisfied the old prefix test either, so its message is still not written to. A URL that needs no change is now assigned back to its own property, which leaves the same value in the message. The pattern variables need different names in the two cases, since a variable declared in an if condition stays in scope after the if.

Nothing changes in how results are published. The media reference still goes out as the same message object with its URL adjusted, and the trash list is still an array in the order the core sent it, with one entry for each path. The constructor keeps its two parameters, so CoreMediaServiceV2, which creates this class from a core instance and a logger, needs no attention.

One consequence deserves a thought. If a subscriber stores the URLs it receives, it may already hold the broken UNC\server form for files on shares, and from now on the same file will arrive under its proper path. I would not try to translate old values here, because this class only passes on what the core sends. Any code that works around the broken form by putting the backslashes back itself would also have to stop doing so, and I should check for that.

The comments need to follow. The header says some file URLs have the prefix removed, which no longer describes shares or the trash list, and the comment on the trash case speaks only of copying. The remarks about drive examples move to the helper, where the whole rule can be read at once, and the cases keep a short reason for calling it.

Tests can go through NativeCallback with serialised notifications and look at what the streams deliver. For both media references and successful imports I would pin the drive path, the share path, a lowercase unc, a volume path and a path with no prefix, such as \\server\media\clip.mov, which must come out identical. For the trash list I would send a mixture of those in one notification and assert both the values and their order. An import that carries an error should still deliver an empty URL along with that error.

@@ -1,7 +1,8 @@
 /*
  * Turns protobuf notifications pushed from the native core into Rx streams, one subject per
- * notification kind. Each byte callback is parsed, some file URLs have the Windows extended-length
- * prefix removed, and the result is published on the matching subject. Disposal asks the core to
+ * notification kind. Each byte callback is parsed, file paths in the Windows extended-length form
+ * are turned into plain drive or network share paths where such a form exists, and the result is
+ * published on the matching subject. Disposal asks the core to
  * unsubscribe, then waits for a CoreShutdown notification before cleaning up and disposing every
  * subject.
  */
@@ -35,6 +36,19 @@
     /// </summary>
     private readonly BehaviorSubject<MediaManagementStatus> _mediaManagementStatusSubject = new(new MediaManagementStatus(false, false, null, 0, 0));
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Opens every Windows extended-length path, e.g. \\?\C:\media\clip.mov.
+    /// </summary>
+    private const string ExtendedLengthPrefix = @"\\?\";
+    /// <summary>
+    /// Opens an extended-length path on a network share, e.g. \\?\UNC\server\media\clip.mov.
+    /// </summary>
+    private const string ExtendedLengthSharePrefix = @"\\?\UNC\";
+    /// <summary>
+    /// Opens the plain form of a network share path, e.g. \\server\media\clip.mov.
+    /// </summary>
+    private const string SharePrefix = @"\\";
 
     public CoreMediaSubscriptionV2(nint _coreMediaService, ILogger logger) : base(_coreMediaService)
     {
@@ -83,11 +97,10 @@
             switch (notification.NotificationCase)
             {
                 case Notification.NotificationOneofCase.MediaReference:
-                    // Strips a leading extended-length prefix, e.g. \\?\C:\media\clip.mov becomes
-                    // C:\media\clip.mov; URLs without it pass unchanged.
-                    if (notification.MediaReference.Success?.MediaInfo?.Url?.StartsWith(@"\\?\") == true)
+                    // Subscribers get the plain path; a reference without a URL is left alone.
+                    if (notification.MediaReference.Success?.MediaInfo?.Url is { Length: > 0 } mediaUrl)
                     {
-                        notification.MediaReference.Success.MediaInfo.Url = notification.MediaReference.Success.MediaInfo.Url.Substring(@"\\?\".Length);
+                        notification.MediaReference.Success.MediaInfo.Url = ToPlainPath(mediaUrl);
                     }
 
                     _mediaReferenceSubject.OnNext(notification.MediaReference);
@@ -96,9 +109,9 @@
                 case Notification.NotificationOneofCase.AssetImported:
                     {
                         var import = notification.AssetImported;
-                        if (import.Success?.Url?.StartsWith(@"\\?\") == true)
+                        if (import.Success?.Url is { Length: > 0 } importUrl)
                         {
-                            import.Success.Url = import.Success.Url.Substring(@"\\?\".Length);
+                            import.Success.Url = ToPlainPath(importUrl);
                         }
 
                         // Guid.Parse throws on a malformed Uuid, which sends this notification
@@ -130,8 +143,11 @@
                     break;
 
                 case Notification.NotificationOneofCase.MediaNotMovedToTrash:
-                    // Copies the repeated paths into an array so subscribers get a plain list.
-                    _mediaNotMovedToTrashSubject.OnNext(notification.MediaNotMovedToTrash.Paths.ToArray());
+                    // The paths follow the same rules as the media URLs, so a subscriber can match
+                    // an entry to a URL it already holds. The result is copied into an array, which
+                    // gives subscribers a plain list in the order the core sent.
+                    _mediaNotMovedToTrashSubject.OnNext(
+                        notification.MediaNotMovedToTrash.Paths.Select(ToPlainPath).ToArray());
                     break;
 
                 case Notification.NotificationOneofCase.UnmanagedMediaImportProgress:
@@ -151,6 +167,37 @@
         }
     }
 
+    /// <summary>
+    /// Turns an extended-length path into the plain path for the same file:
+    /// \\?\C:\media\clip.mov becomes C:\media\clip.mov, and
+    /// \\?\UNC\server\media\clip.mov becomes \\server\media\clip.mov.
+    /// Paths without the prefix, and extended-length paths that have no plain form
+    /// (e.g. volume GUID paths), are returned unchanged.
+    /// </summary>
+    private static string ToPlainPath(string path)
+    {
+        if (!path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        // The share prefix begins with the general one, so it has to be tested before the general
+        // prefix is cut off. Windows ignores the case of its UNC element.
+        if (path.StartsWith(ExtendedLengthSharePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return SharePrefix + path.Substring(ExtendedLengthSharePrefix.Length);
+        }
+
+        // Only a drive path is still usable once the prefix is gone.
+        var remainder = path.Substring(ExtendedLengthPrefix.Length);
+        return StartsWithDrive(remainder) ? remainder : path;
+    }
+
+    private static bool StartsWithDrive(string path)
+    {
+        return path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':';
+    }
+
     public override void NativeErrorCallback()
     {
         // The error callback carries no data, so a parameterless MediaApplicationException is
